Storing record types always lets the incoming copy win, even when the row already held has a later last-edit date. An out-of-date copy can therefore silently undo a newer definition, in single stores and bulk loads alike.

Let callers of either path ask that later-edited rows be kept. Equal or missing incoming dates should still overwrite, and a kept row counts as success. A bulk load that asks for this should update existing rows instead of failing on them, and a full replacement should still drop types absent from the incoming set. Callers who don't ask must see no change.

Both ways of storing a record type treat the incoming contract as the truth. The single path converts it and hands it to InsertOrReplaceAsync, so whatever row has that key is overwritten. The bulk path optionally empties the table with DeleteAll and then inserts each converted record. Neither looks at what is already held, although the rows carry a LastEditDate that says which of two versions is the more recent.

That matters because the incoming handler feeds both paths: it bulk loads the record types of an infrastructure message and stores single ones parsed from an envelope. If an older copy arrives after a newer one, the older copy wins. I have no evidence about how often that happens, and delivery order still has to be checked, but nothing in these methods guards against it and a caller has no means of asking for protection.

I want this as an option, not a new rule. Some callers probably rely on the incoming copy winning, for instance when a server deliberately puts an earlier definition back. An optional trailing parameter, keepNewer, defaulting to false, fits the way the bulk method already exposes @override. Existing calls, including the one passing true positionally for @override, still compile and follow the same storing statements as now.

The comparison itself belongs in one small helper, IsOlder, so the two paths cannot drift apart on what counts as stale. It is strict: an incoming record is older only if its date is less than the stored one. Equal dates let the incoming copy through, which matches today's result and makes redelivery of the same record harmless.

A missing date needs a decision. The conversion probably builds the date straight from a tick count, so an unset value becomes DateTime.MinValue, and a plain less-than would then reject every undated record once a dated row exists. Absence of a date is no proof of age, so I let undated records overwrite, as they do now. The opposite case needs nothing special: an undated stored row is never later than a dated incoming one.

For the single path I read the current row with Find and write with InsertOrReplace inside one RunInTransactionAsync call. Awaiting a lookup and then a separate replace would be shorter, but another store could land between the two and be overwritten on the strength of a stale comparison. Keeping both steps in the transaction closes that gap. The work stays inside the existing try block, so a failure follows the same handling as any other failed insert.

When the single path keeps the stored row it returns true. The incoming handler returns this result onwards, and false already stands for an exception. Reporting a deliberate skip as a failure would probably make the message look unprocessed, when in fact there is nothing left to do with it.

The bulk path is where the obvious approach goes wrong. Checking each record with a lookup inside the loop does nothing useful when @override is true, because the table has been emptied by then and there is no row left to compare with. Since true is the default, the option would be hollow in its most common form. So I take a snapshot of the stored rows, keyed by RecordTypeId, before the delete. If a record in the set is older than its snapshot row, the snapshot row is written in its place. Without the option no snapshot is read, so the default load does not pay for one. Each written row also goes back into the snapshot, so if the same id appears twice in the incoming set, the later edit wins whichever comes first.

Take a stored type 7 whose date is tick 2000, and an incoming 7 at tick 1500. A single store today leaves 7 at 1500; with keepNewer it leaves 7 at 2000 and still returns true. Now suppose the table also holds 12 at 3000 and a full load brings 7 at 1500 and 9 at 500. Today the table ends up with 7 at 1500 and 9 at 500. With keepNewer it ends up with 7 at 2000 and 9 at 500. Type 12 goes in both cases, because @override still means the incoming set decides which types exist; the new option only decides which version of them is held.

With @override false, the present loop uses a plain Insert, which probably throws on an id already in the table. Under keepNewer that would defeat the purpose, since meeting an existing row is the expected situation, so that branch uses InsertOrReplace. The plain Insert remains for callers who leave the option off, and so does its behaviour on duplicates. The snapshot needs ToDictionary, hence the System.Linq import, and the header comment should mention the new choice.

Tests should pin the older, equal, later and undated cases for the single path, including the true result on a skip. For bulk loads they should cover both @override values with a newer stored row, the removal of an absent type, and a repeated id in both orders. One more should confirm that the default still overwrites a newer row. It is also worth checking how precisely the database keeps dates: if it drops fractions of a millisecond, near-equal dates lean towards the incoming copy, which is the safe direction here.

@@ -2,7 +2,9 @@
  * Converts record-type contract objects into RecordType rows and stores, loads or deletes them
  * through the shared database connection. FromContract is the single conversion used by both
  * insert paths. Single inserts and deletes log any exception and return false; bulk loading and
- * loading by id let exceptions surface through the returned task.
+ * loading by id let exceptions surface through the returned task. Both insert paths overwrite
+ * stored rows by default, and can be asked to keep a row that was edited later than the
+ * incoming record.
  */
 namespace SyroVia.Data.Repositories
 {
@@ -10,6 +12,7 @@
     using Common;
     using Models;
     using Diagnostics;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Dalrinor.Protobuf;
@@ -18,11 +21,20 @@
     {
         public RecordTypeRepository() { }
 
+        // With @override the given records become the whole table; types missing from them are
+        // removed. With keepNewer a stored row edited later than its incoming record is kept, and
+        // rows that already exist are updated rather than failing the insert.
         internal Task CreateAllAsync(
             System.Collections.Generic.IEnumerable<XRecordType> records,
-            bool @override = true) =>
+            bool @override = true,
+            bool keepNewer = false) =>
             Database.GetConnection().RunInTransactionAsync(connection =>
             {
+                // Read before the delete below, which would leave nothing to compare with.
+                var stored = keepNewer
+                    ? connection.Table<RecordType>().ToDictionary(row => row.RecordTypeId)
+                    : null;
+
                 if (@override)
                 {
                     connection.DeleteAll<RecordType>();
@@ -33,14 +45,50 @@
                     // convert to repo model
                     var record = FromContract(d);
 
-                    connection.Insert(record);
+                    if (stored == null)
+                    {
+                        connection.Insert(record);
+                        continue;
+                    }
+
+                    if (stored.TryGetValue(record.RecordTypeId, out RecordType current)
+                        && IsOlder(record, current))
+                    {
+                        // The table may have been emptied, so the newer row is written back.
+                        record = current;
+                    }
+
+                    connection.InsertOrReplace(record);
+
+                    // An id repeated in the incoming records is compared with this row.
+                    stored[record.RecordTypeId] = record;
                 }
             });
 
-        internal async Task<bool> CreateAsync(XRecordType record)
+        // With keepNewer a stored row edited later than the record is left alone. That still
+        // returns true; false is only for a failed insert.
+        internal async Task<bool> CreateAsync(XRecordType record, bool keepNewer = false)
         {
             try
             {
+                if (keepNewer)
+                {
+                    var incoming = FromContract(record);
+
+                    // Compare and write in one transaction so no other store lands in between.
+                    await Database.GetConnection().RunInTransactionAsync(connection =>
+                    {
+                        var current = connection.Find<RecordType>(incoming.RecordTypeId);
+
+                        if (current == null || !IsOlder(incoming, current))
+                        {
+                            connection.InsertOrReplace(incoming);
+                        }
+                    }).ConfigureAwait(false);
+
+                    return true;
+                }
+
                 // InsertOrReplace lets an existing row be replaced rather than the insert failing
                 // on a duplicate key.
                 await Database.GetConnection().InsertOrReplaceAsync(FromContract(record))
@@ -78,6 +126,12 @@
             }
         }
 
+        // A record without an edit date (DateTime.MinValue) is never treated as older, and neither
+        // is one with the same date as the stored row.
+        private static bool IsOlder(RecordType incoming, RecordType stored) =>
+            incoming.LastEditDate != DateTime.MinValue
+            && incoming.LastEditDate < stored.LastEditDate;
+
         private static RecordType FromContract(XRecordType record)
         {
             // The device-specific form wins when set; an empty DefaultDeviceFormID falls back to
